When a saved record does not come back intact, the round-trip check in the save tests reports only the first field that differs. A nested record that is missing after loading ends in a reflection error that names no field. One failure should list every differing field, with its place inside nested records, so a broken serializer can be understood from a single run.

AssertSameFields walks the public instance fields and calls Assert.True on each one, so the first mismatch throws and the remaining fields are never compared. A serializer that skips one value while reading will probably shift everything behind it, and then the first wrong field says little about the cause. What helps is the whole pattern of wrong fields, and today that only emerges by mending one field and running again.

There are two further weak spots. The message begins with expected.GetType().Name, and in the recursive call that is the nested type, so a wrong colour reads PipTownData.favoriteColor and does not say which field of which record held it. And if a nested record loads as null, the recursion calls f.GetValue on a null target, which throws from reflection before any message is built. The test does fail, but without saying what was lost.

I collect the differences in a list and assert once at the end. AssertSameFields keeps its signature, so the round-trip test calls it as before, and the walk moves into a recursive helper that carries the path. Catching the assertion exception for each field would also gather messages, but it uses exceptions as a loop and would still need the path passed down. What counts as nested, a class from the game's own assembly, stays as it is, and so does object.Equals for everything else.

Null needs care so that nothing becomes more lenient. A nested record that is null on both sides fails today, because expected.GetType() throws. Handing that pair to Equals would quietly let it pass, so a nested record missing on either side is always listed. Two plain fields that are both null, such as an unset string, remain equal. Null is written out as the word null, since concatenating it would leave a blank in the message.

Take a PipData saved with pipID 1, a town colour and a runner record, and loaded with pipID 2, another colour and no runner record. At present only whichever of these comes first in field order is reported, and if that is the runner record the result is a bare reflection exception. With the new lines the one message holds "PipData.pipID: 1 saved, 2 loaded", a line starting "PipData.pipTownData.favoriteColor: " and a line starting "PipData.pipRunnerData: " that ends in "null loaded". A level of 3 on both sides is not mentioned. I pin exactly this in a test of its own, because the round-trip cases exercise the comparison only where everything matches and would not notice if the report went wrong. That test needs no running game, as it compares two objects built in place.

@@ -122,6 +122,20 @@
         } };
     }
 
+    /// <summary>The comparison used below reports all differences at once, not just the first.</summary>
+    [Fact]
+    public void AFailedComparisonNamesEveryFieldThatDiffers()
+    {
+        PipData saved = new PipData { pipID = 1, level = 3, pipTownData = new PipTownData { favoriteColor = new Color(0.1f, 0.2f, 0.3f, 1f) }, pipRunnerData = new PipRunnerData() };
+        PipData loaded = new PipData { pipID = 2, level = 3, pipTownData = new PipTownData { favoriteColor = new Color(0.4f, 0.5f, 0.6f, 1f) }, pipRunnerData = null };
+        string message = Assert.ThrowsAny<Exception>(() => AssertSameFields(saved, loaded)).Message;
+        Assert.Contains("PipData.pipID: 1 saved, 2 loaded", message);
+        Assert.Contains("PipData.pipTownData.favoriteColor: ", message);
+        Assert.Contains("PipData.pipRunnerData: ", message);
+        Assert.Contains("null loaded", message);
+        Assert.DoesNotContain("PipData.level: ", message);
+    }
+
     /// <summary>Each record's serializer (registered by ES2Init) gives back every field it wrote.</summary>
     [Theory]
     [MemberData(nameof(Records))]
@@ -143,15 +157,26 @@
     /// <summary>
     /// Public instance fields are compared one by one. A field whose type is a class from the
     /// game's own assembly is compared recursively; any other field uses object.Equals. The failure
-    /// message names the type, the field and both values.
+    /// message has a line for every field that differs: its path from the record, and both values.
     /// </summary>
     static void AssertSameFields(object expected, object actual)
+    {
+        List<string> differences = new List<string>();
+        AddDifferences(expected.GetType().Name, expected, actual, differences);
+        Assert.True(differences.Count == 0, string.Join("\n", differences));
+    }
+
+    static void AddDifferences(string path, object expected, object actual, List<string> differences)
     {
         foreach (FieldInfo f in expected.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
             object e = f.GetValue(expected), a = f.GetValue(actual);
-            if (f.FieldType.IsClass && f.FieldType.Assembly == typeof(SaveLoad).Assembly) AssertSameFields(e, a);
-            else Assert.True(Equals(e, a), expected.GetType().Name + "." + f.Name + ": " + e + " saved, " + a + " loaded");
+            string field = path + "." + f.Name;
+            bool nested = f.FieldType.IsClass && f.FieldType.Assembly == typeof(SaveLoad).Assembly;
+            // A nested record missing on either side is always listed, even on both: a record that
+            // was never set proves nothing about its serializer.
+            if (nested && e != null && a != null) AddDifferences(field, e, a, differences);
+            else if (nested || !Equals(e, a)) differences.Add(field + ": " + (e ?? "null") + " saved, " + (a ?? "null") + " loaded");
         }
     }
 }
